A scene load requested while another is running is silently discarded: the caller's await finishes normally and the scene never appears. That strands a scene that decides during its own opening that the player belongs elsewhere. Let callers choose, per call, to have such a request wait its turn, either in order or in place of the requests already waiting. Waiting requests should be countable and cancellable. Calls that ask for nothing new must still be dropped. A load that throws must no longer block every later one; its loading screen should go away and the exception still reach the caller.

LoadScene has one answer to a call that arrives while IsRunning is true: it returns Unit.Default. That is also what it returns after a load that really happened, so the caller cannot tell the two apart. For a double tap on a button this is the right answer. For a request that has to happen it is a quiet loss, and nothing in the result or the state of the manager records that it was ever made.

The awkward window is wide. IsRunning clears only after the last FadeIn has been awaited and onSceneOpenCompletedSubject has emitted, so the new scene is already alive while the manager still refuses work. A scene whose startup code finds that the player should be sent on is inside that window almost by definition. Today it would have to subscribe to the completion signal and call again afterwards, and every such scene would have to know to do so.

I do not want to turn waiting on for everybody. Existing callers mostly fire LoadScene from menus and stage screens and forget the task, and several of them probably lean on the drop to swallow repeated taps. If those began to wait, two quick taps would load the same scene twice. So the choice belongs to the call, as a last optional parameter whose default is Drop. Callers that pass six positional arguments, or only a scene name, compile as they do now and meet the same early return.

Two ways of waiting make sense, and they differ in what they promise. Wait keeps every request and runs them in the order they were made, which suits a sequence. ReplaceWaiting gives up whatever is waiting and takes its place, which suits a choice the player may change, where only the last one matters. A plain boolean could express only one of these, so I use an enum in the same explicit-value style as LoadingScreenName.

For the mechanism I considered storing whole requests and having a worker run them. That needs an object repeating every parameter of LoadScene, plus code to carry results and exceptions back to whoever asked. Letting the caller's own async method wait for a turn is smaller: its arguments stay where they are, and when its load throws, the exception surfaces in its own await. The queue then holds only completion sources of bool, where true means the turn has come and false means the request was cancelled.

The handover needs care. If the finishing load set IsRunning to false and then woke the next one, correctness would rest on nothing slipping in between. Instead EndLoad clears the flag only when nobody is waiting. Otherwise it leaves IsRunning true and completes the first turn in the queue. A call made at that moment sees a running manager and follows its own policy, so it cannot overtake the one that was already in line.

The default scene parameter has to move as well. At present a null sceneParameter is replaced before the IsRunning check, using CurrentSceneName at the time of the call. For a waiting request that would be too early, because the scene being left is the one the running load is about to bring in, not the one on record when the call was made. Building it after the wait keeps the existing comment true. A call that does not wait still reads the same value, since nothing is awaited before that point.

Take a manager whose CurrentSceneName is A, with a load of B in progress, and a call for Opening with a null parameter. Under the present lines a DefaultSceneParameter is built from A, IsRunning is true, Unit.Default comes back and B is the final scene. With Wait, WaitingLoadCount becomes 1 and the call stays pending. When B has opened, EndLoad dequeues it, the count returns to 0, the parameter is built from B and Opening loads. With the argument left out, the result is B as now.

With several requests the policies separate. Suppose C and D both wait behind B, and a call for Opening arrives with ReplaceWaiting. C and D complete with false, their LoadScene calls return Unit.Default without loading, and the count goes from 2 to 0 and then to 1 for Opening. With Wait instead, the count would be 3 and the order C, D, Opening. A cancelled request therefore ends just as a dropped one does, which keeps the return type and its meaning unchanged.

Waiting also makes failure matter more. IsRunning is set to false on the straight path at the end of LoadSceneAsync, so an exception anywhere before that line skips it. From then on every LoadScene call hits the early return, for the rest of the session. With a queue, the requests behind the failed one would never complete at all. Putting EndLoad in a finally block around the load covers both, and the flag no longer needs clearing inside LoadSceneAsync.

Take a load that throws before it reaches its final lines, with one request waiting. Now, IsRunning stays true and the next call returns at once without loading. Under the new lines the exception still goes to the caller of the failed load, the count drops from 1 to 0 and the waiting load starts. With nothing waiting, IsRunning becomes false and the next call runs. The catch block also hides the loading screen of the failed load, because a following load that uses another screen, or None, would otherwise probably run beneath it. I look it up with TryGetValue, since a missing entry may itself be the cause and must not mask the first exception. I do not try to undo a fade there: the cover may remain after a failure until the next load fades in, which seems better than guessing what state the fade is in.

Cancelling has a reentrancy trap. Completing a source resumes its caller synchronously, and that caller may ask for another load straight away. Looping until the queue is empty could then cancel the new request or never finish. CancelWaitingLoads therefore copies the queue, clears it, and only then completes the sources. The running load is not touched, because stopping a scene load halfway is a different problem.

One combination deserves a written warning. With autoOpen false a load pauses until OpenScene is called, and a waiting request does not release that pause. A scene that awaits its own follow-up load before calling OpenScene would wait on itself. Releasing the pause automatically would open a scene whose owner asked to hold it, so I leave that decision with the owner and say so beside the enum. WaitingLoadCount lets the owner notice that something is queued behind it.

Tests should pin down that a call without the new argument is still dropped, that waiting loads run in call order, and that replacing leaves only the newest. They should also check that a cancelled call completes without loading, that a default parameter names the scene actually left, and that IsRunning stays true across a handover. The failure cases need a load that throws both with and without a request behind it, checking that the exception arrives and the manager keeps working. Completion subscribers are still notified before IsRunning clears or the turn passes on, and one test on that order is worth having.

@@ -2,7 +2,8 @@
  * Runs scene changes one at a time as a persistent singleton: a load fades out, optionally shows a
  * loading-screen object, loads the next scene in Single mode while reporting progress, and fades
  * back in. With autoOpen false it pauses after loading until OpenScene is called. Two observables
- * report when the scene is loaded and when it is fully opened.
+ * report when the scene is loaded and when it is fully opened. A load asked for while another is
+ * running is dropped by default; it can instead wait in line or replace the loads already waiting.
  */
 #nullable enable
 using System;
@@ -33,9 +34,33 @@
 			Paper = 2,
 		}
 
+		/// <summary>
+		/// What LoadScene does when another load is still running. A waiting load does not release a
+		/// running one that was started with autoOpen false; OpenScene must still be called for it.
+		/// </summary>
+		public enum RunningLoadPolicy
+		{
+			/// <summary>Return at once without loading.</summary>
+			Drop = 0,
+			/// <summary>Load after the running load and all loads already waiting.</summary>
+			Wait = 1,
+			/// <summary>Cancel the loads already waiting, then wait for the running one.</summary>
+			ReplaceWaiting = 2,
+		}
+
 		[HideInInspector] public FloatReactiveProperty SceneLoadProgress = new FloatReactiveProperty(0);
 		public Scenes.Name CurrentSceneName { get; private set; }
+		/// <summary>
+		/// Stays true from one load to the next while loads are waiting.
+		/// </summary>
 		public bool IsRunning { get; private set; }
+
+		/// <summary>
+		/// One entry per waiting LoadScene call, oldest first. It completes with true when the call
+		/// may start its load and with false when the call is cancelled.
+		/// </summary>
+		private readonly Queue<UniTaskCompletionSource<bool>> waitingLoads = new Queue<UniTaskCompletionSource<bool>>();
+		public int WaitingLoadCount => waitingLoads.Count;
 
 		private Subject<Unit> onSceneLoaded = new Subject<Unit>();
 		public IObservable<Unit> OnSceneLoaded => onSceneLoaded;
@@ -73,20 +98,78 @@
 			bool autoOpen = true,
 			LoadingScreenName loadingScreenName = LoadingScreenName.Simple,
 			FadeManager.FadePattern fadeOutPattern = FadeManager.FadePattern.Normal,
-			FadeManager.FadePattern fadeInPattern = FadeManager.FadePattern.Normal
+			FadeManager.FadePattern fadeInPattern = FadeManager.FadePattern.Normal,
+			RunningLoadPolicy whileRunning = RunningLoadPolicy.Drop
 			)
 		{
-			// A missing parameter defaults to one built from the scene being left.
-			if (sceneParameter == null) sceneParameter = new DefaultSceneParameter(CurrentSceneName);
-			// A call during a running load is dropped, not queued.
-			if (IsRunning) return Unit.Default;
-			await LoadSceneAsync(nextSceneName, sceneParameter, autoOpen, loadingScreenName, fadeOutPattern, fadeInPattern);
+			if (IsRunning)
+			{
+				if (whileRunning == RunningLoadPolicy.Drop) return Unit.Default;
+				if (whileRunning == RunningLoadPolicy.ReplaceWaiting) CancelWaitingLoads();
+				// A cancelled call ends without loading, like a dropped one.
+				if (!await WaitForTurn()) return Unit.Default;
+			}
+
+			try
+			{
+				// A missing parameter defaults to one built from the scene being left, which a call
+				// that had to wait only knows now.
+				if (sceneParameter == null) sceneParameter = new DefaultSceneParameter(CurrentSceneName);
+				await LoadSceneAsync(nextSceneName, sceneParameter, autoOpen, loadingScreenName, fadeOutPattern, fadeInPattern);
+			}
+			catch
+			{
+				// The load may have stopped before closing its loading screen. The entry itself may
+				// be what is missing, so the lookup must not throw here.
+				if (LoadingScreenObjList.TryGetValue(loadingScreenName, out var loadingScreenObj))
+				{
+					loadingScreenObj.SetActive(false);
+				}
+				throw;
+			}
+			finally
+			{
+				EndLoad();
+			}
 			return Unit.Default;
 		}
 
 		public void OpenScene()
 		{
 			CanOpenScene.Value = true;
+		}
+
+		/// <summary>
+		/// Gives up every waiting load; their LoadScene calls return without loading. The running
+		/// load is not affected.
+		/// </summary>
+		public void CancelWaitingLoads()
+		{
+			// Emptied before the callers resume, so a load they ask for next is not cancelled too.
+			var cancelledLoads = waitingLoads.ToArray();
+			waitingLoads.Clear();
+			foreach (var turn in cancelledLoads)
+			{
+				turn.TrySetResult(false);
+			}
+		}
+
+		private UniTask<bool> WaitForTurn()
+		{
+			var turn = new UniTaskCompletionSource<bool>();
+			waitingLoads.Enqueue(turn);
+			return turn.Task;
+		}
+
+		private void EndLoad()
+		{
+			if (waitingLoads.Count == 0)
+			{
+				IsRunning = false;
+				return;
+			}
+			// IsRunning stays true here, so no other call can start ahead of the waiting one.
+			waitingLoads.Dequeue().TrySetResult(true);
 		}
 
 		private async UniTask<Unit> LoadSceneAsync(
@@ -132,9 +215,9 @@
 
 			await SingletonMonoBehaviour<FadeManager>.Instance.FadeIn(0.5f, fadeInPattern);
 
-			// Emitted before IsRunning clears, so subscribers taken during the load receive it.
+			// Emitted before LoadScene clears IsRunning or starts the next waiting load, so
+			// subscribers taken during the load receive it.
 			onSceneOpenCompletedSubject.OnNext(Unit.Default);
-			IsRunning = false;
 			return Unit.Default;
 		}
 
